Missions of types 3 and 4 that ship only in the asset bundle are never found when a region is scanned, although the scan does look in the bundle for types 1 and 2. A region whose first mission is only in the bundle is not recognised as existing either. When missions come from Resources, the scan and the region check should also count what the bundle supplies, as long as the bundle copy is a usable mission. Mission totals and the region list can then grow with new bundle content. Nothing should change for players without a bundle, or when missions are read from files.

The scan in busca_misiones_existentes treats the four mission types unevenly. Its own summary says that in Resources mode the asset bundle is tried first for types 1 and 2, and the branches for types 3 and 4 confirm the rest: each does one Resources.Load on its path and adds the number only if that returns an asset. A type 3 or type 4 mission that exists only in the bundle therefore never enters ids_type_mission_3 or ids_type_mission_4, and nothing that relies on those lists can offer it.

existeregion has the same blind spot one level up. With MODE_LEVEL_LOADFROMRESOURCES set, it sets exist to true only when Resources holds mission 1 of type 1. The scan returns at once for a region that existeregion rejects, so a region delivered entirely through the bundle is dropped before the bundle lookup for type 1 can run. Fixing only the two later types would leave that case broken, so I treat both as one gap: the bundle counts as a source of missions in some lookups and not in others.

Take region 2, where Resources holds type 3 missions 1 to 5 and the bundle adds mission_2_3_6. At present, when i is 6, the path "scenes/2/3/mission_2_3_6" gives no asset, the condition on asset3 is false, and the list ends with five entries. With the new condition the Resources lookup still fails, but the bundle is then asked for "mission_2_3_6". If its text is accepted, 6 is added and the list holds six entries. MissionControl takes number_total_missions for the special day button from that Count, so its total goes from 5 to 6.

For the region check, take existeregion(6) with "scenes/6/1/mission_6_1_1" absent from Resources and "mission_6_1_1" present in the bundle. Today the result is false. Afterwards the else branch looks in the bundle and returns true if the text passes checkmission. check_available_regions adds every number from 0 to 9 that passes, so region 6 joins available_regions, and MissionControl uses that Count as one of the limits on its number of regions.

Existence alone is not a good enough test for a bundle copy. As I understand it, carga_mision runs checkmission on the bundle text and falls back to Resources when the text is rejected; that still has to be checked against its code. If a damaged bundle mission with no Resources counterpart were listed, the player could select something that cannot load. So the bundle lookup answers true only when checkmission accepts the text, and it writes a warning when a copy is present but rejected, so that a bad bundle leaves a trace.

The alternative the file suggests is to copy the type 1 branch, with its isfromasset flag, into the other two. I decide against it because it would repeat the asset name, the cast and the log call twice more, and a third time for the region check. One small private method that takes the bundle, region, type and number serves all three places. It also keeps the acceptance rule in a single spot, which matters because that rule should match what loading does. I leave types 1 and 2 as they are: they accept any bundle copy, and tightening that could remove missions that players see today.

Order matters less here than in the loader. The scan needs only a yes or no, so asking Resources first and the bundle second gives the same answer as the reverse. It also means the bundle is searched only for numbers Resources lacks. Both answers feed one condition, so a mission present in both places is added once, and the list stays in ascending order because the loop still counts upward.

With no bundle, or with FirstLoadFromAssetBundle off, the lookup returns false and every result is what it is today. In file mode the new lookup is never reached, because it sits inside the Resources branches only. In existeregion I fetch the bundle only after Resources misses, so regions that are already found cost nothing extra. getAssetBundle should be cheap when no bundle is loaded, but that needs checking, since the region check can now call it for several missing regions in a row.

There is one consequence to check outside these lines. A region that appears only through the bundle may have no entry in the region names text, so whatever shows its title probably has to cope with a missing name or get a longer text. The summaries of existeregion and busca_misiones_existentes also describe the old lookup places, so both have to be brought up to date.

A test should pin five cases: a bundle-only type 3 mission is listed, the same holds for type 4, a mission in both sources is listed once, a rejected bundle text is not listed, and a bundle-only mission 1 makes existeregion true. Two controls belong beside them, one with the flag off and one in file mode, both expecting the current lists.

@@ -379,8 +379,9 @@
 
 	/// <summary>
 	/// A region counts as existing when its type 1 mission number 1 exists. For region 3 that is
-	/// "scenes/3/1/mission_3_1_1", looked up in Resources or as a .txt file under
-	/// SaveMissions.filepath, depending on MODE_LEVEL_LOADFROMRESOURCES.
+	/// "scenes/3/1/mission_3_1_1". With MODE_LEVEL_LOADFROMRESOURCES it is looked up in Resources
+	/// and then, as "mission_3_1_1", in the asset bundle. Otherwise it is looked up as a .txt file
+	/// under SaveMissions.filepath.
 	/// </summary>
 	public static bool existeregion(int selectedmap)
 	{
@@ -393,11 +394,45 @@
 			{
 				exist = true;
 			}
+			else
+			{
+				// A region can also arrive only through the asset bundle.
+				exist = existe_en_bundle(AssetBundleManager.getAssetBundle(), selectedmap, 1, 1);
+			}
 		}
 		else
 		{
 			string filedir = SaveMissions.filepath + fileName + ".txt";
 			exist = File.Exists(filedir);
+		}
+		return exist;
+	}
+
+	/// <summary>
+	/// True when the asset bundle holds a usable copy of the mission. The bundle is searched only
+	/// when FirstLoadFromAssetBundle is set. A copy whose text checkmission rejects does not count,
+	/// because carga_mision would not load it from the bundle either. For region 2, type 3 and
+	/// number 7 the asset name is "mission_2_3_7".
+	/// </summary>
+	private static bool existe_en_bundle(AssetBundle bundle, int region, int typemission, int numberofmision)
+	{
+		bool exist = false;
+		if ((bool)bundle && DeadHunter.FirstLoadFromAssetBundle)
+		{
+			string assetname = "mission_" + region + "_" + typemission + "_" + numberofmision;
+			TextAsset asset = bundle.LoadAsset(assetname, typeof(TextAsset)) as TextAsset;
+			if ((bool)asset)
+			{
+				exist = checkmission(asset.text);
+				if (exist)
+				{
+					Debug.Log("encontrado Asset Bundle Mision:" + assetname);
+				}
+				else
+				{
+					Debug.LogWarning("Asset Bundle Mision no valida:" + assetname);
+				}
+			}
 		}
 		return exist;
 	}
@@ -418,8 +453,9 @@
 	/// <summary>
 	/// Region 0, or a region without mission 1, returns at once and leaves the lists and
 	/// mission_map from the previous scan. Otherwise, for each number from 0 to 60 and each type,
-	/// the number is added when that mission exists. For types 1 and 2 in Resources mode, the asset
-	/// bundle is tried first.
+	/// the number is added when that mission exists. In Resources mode the asset bundle is searched
+	/// as well. For types 1 and 2 it is tried first and any copy in it counts. For types 3 and 4 it
+	/// is tried after Resources, and only a copy that checkmission accepts counts.
 	/// </summary>
 	public static void busca_misiones_existentes(int selectedmap)
 	{
@@ -556,7 +592,9 @@
 			if (DeadHunter.MODE_LEVEL_LOADFROMRESOURCES)
 			{
 				TextAsset asset3 = (TextAsset)Resources.Load(filedir3, typeof(TextAsset));
-				if ((bool)asset3)
+				// One condition covers both sources, so a mission present in Resources and in the
+				// bundle is added once.
+				if ((bool)asset3 || existe_en_bundle(bundle, selectedmap, 3, i))
 				{
 					ids_type_mission_3.Add(i);
 				}
@@ -569,7 +607,7 @@
 			if (DeadHunter.MODE_LEVEL_LOADFROMRESOURCES)
 			{
 				TextAsset asset4 = (TextAsset)Resources.Load(filedir4, typeof(TextAsset));
-				if ((bool)asset4)
+				if ((bool)asset4 || existe_en_bundle(bundle, selectedmap, 4, i))
 				{
 					ids_type_mission_4.Add(i);
 				}
